Background colours configured for stereotypes only apply when the stereotype is spelled exactly one way. A class marked "Thing" or "moment-interval" silently misses its configured colour. Differences in letter case, surrounding spaces, or hyphen or space versus underscore should not matter.

The performer takes each stereotype value as archName and uses it directly as the key into myArchetypes2ColorOptions. That is a plain Hashtable, so string keys match only when they are identical. Its keys are lower case with underscores, moment_interval being one of them. People type stereotypes by hand, and a hyphen or a capital is a natural way to write these names. When the key does not match, itemPropName is null, the configured colour is never looked up, and nothing tells the user why.

I want to bring the typed name to the form the keys use just before the lookup: trim it, lower-case it, and turn hyphens and spaces into underscores. The alternative the code suggests is more entries in the table for each variant, but case alone makes that list open-ended. A case-insensitive table would handle "Thing" but not "moment-interval". The lower-casing has to use the invariant culture: under a Turkish locale "THING" would otherwise get a dotless i and still miss.

Take "Moment-Interval". Today the lookup uses that text as it stands, gets null, and the configured colour is skipped. With the new lookup the key becomes "moment_interval" and its config item is found. For "moment_interval" itself the conversion changes nothing, so it finds the same item as before. An unrelated name such as "My-Service" becomes "my_service" and probably still has no entry. The existing null check on archName runs first, so the conversion never receives null, and an empty value simply finds no entry.

One visible consequence is that an entity with several stereotypes may now take its colour from an earlier one that used to be passed over because of its spelling. That follows from recognising it, and the order in which stereotypes are read stays as it is. I convert each separator character singly, so "moment - interval" is still not recognised. Tests should pin down "Thing", " thing ", "moment-interval" and "moment interval" against their exact spellings, an unknown stereotype, and "THING" under a Turkish culture.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 using Elrevia.Together.OpenAPI3.Config;
 using Elrevia.Together.OpenAPI3.Utils;
@@ -32,9 +33,21 @@
 		
 		/// <summary>
 		/// Maps stereotype names to config item keys; only these seven stereotypes can take a
-		/// configured colour.
+		/// configured colour. The names are in lower case with underscores, e.g. moment_interval;
+		/// look them up through GetColorOption, which accepts other spellings.
 		/// </summary>
 		Hashtable myArchetypes2ColorOptions = new Hashtable();
+
+		/// <summary>
+		/// Returns the config item key for a stereotype, or null if it has none. Letter case and
+		/// surrounding spaces are ignored; a hyphen or a space counts as an underscore.
+		/// </summary>
+		private String GetColorOption(String stereotype)
+		{
+			String name = stereotype.Trim().ToLower(CultureInfo.InvariantCulture);
+			name = name.Replace('-', '_').Replace(' ', '_');
+			return myArchetypes2ColorOptions[name] as String;
+		}
 
 		public ColorPropertyPerformer() : base("background_color")
 		{
@@ -92,7 +105,7 @@
 						String archName = archEnum.next().getValue();
 						if (archName != null)
 						{
-							String itemPropName = myArchetypes2ColorOptions[archName] as String;
+							String itemPropName = GetColorOption(archName);
 							if (itemPropName != null)
 							{
 								try
